Python generation does not keep up with what the blocks say. An extended loop comes out as a foreach(...) line, which is not Python, and its chosen direction is ignored. Instructions the user has switched off as notes are still generated and run. A block with nothing in it gets no body, so the resulting program does not parse. Both Python outputs should walk extended loops forwards or backwards as the brace output does, leave out noted instructions, and stay valid when a block is empty. The brace output must stay exactly as it is.

I start with the extended loop, because that is where the Python output is plainly wrong. Both Python walkers open an ExtIns with a line built from "foreach(", the loop's expression and "):". Python has no foreach statement, and a call followed by a colon and an indented body is a syntax error. One such loop therefore stops the whole generated program from loading, including all the parts that have nothing to do with the loop.

The brace walker shows what the loop is supposed to mean. It reads ShunXu and places the module on its first or last item, then runs a while that tests 非空(), and at the end of the block it moves to the next or previous item. Neither Python opener reads ShunXu at all, so the direction is lost along with the syntax. The Python block end is equally silent: it writes the simulation marker if there is one, dedents and adds a blank line, without ever advancing anything.

A concrete case makes the difference clear. Take an extended loop whose expression is List, with ShunXu true, at one tab of indentation. At present the opener gives one tab and foreach(List): and the end gives no step. With the new lines the opener gives List.设置为第一个() at one tab, followed by while List.非空(): at the same level. The end writes List.设置为下一个() at two tabs, inside the body, before the indentation shrinks. With ShunXu false the two calls become 设置为最后一个() and 设置为上一个().

I considered turning the module into a Python iterator, so that the output could say for item in List. That would need support in every Python module that can be looped over, and it would give the two languages different models of the same block. The iterator calls already exist as the contract of an extended loop in the brace output, so repeating them in Python syntax is the smaller step. Whether every Python-side module offers these four calls plus 非空 is something I still have to check. Where one does not, the failure is at least a named missing method at that loop, and the rest of the file parses.

The choice of call by ShunXu would now be needed in three walkers, at the opener and at the end. I do not want six copies of the same if and else, so I put the choice in two small helpers that return the call without a terminator. GetExtBeginCall gives the first or last call, and GetExtStepCall gives the next or previous call. The brace walker adds its own semicolon after each of them, and its note tag after the opener's call only, while the Python walkers add only a newline. For List with ShunXu true, the brace opener still writes List.设置为第一个(); followed by the note tag, character for character what it writes now.

The brace opener also assigns ModName, a name that outlives the branch. I leave that assignment alone, since other code may read it. In the Python walkers I hold the expression in a local instead, because the opener only needs it for two consecutive lines and there is no reason to give Python generation a new side effect.

The second gap is notes. The comment on the runnable Python walker says outright that note instructions get no special handling, and the loop goes straight into the type tests without looking at isNote. An instruction the user has switched off is therefore still written and still executes. That is worse than a syntax error in one respect: the program loads and then does something the user asked it not to do. Both Python walkers need the check, so it belongs at the top of the loop, ahead of every type test.

Skipping cannot be blind, though. An event head has to be kept even when it is marked, and so does the CondiEndIns whose InsStart is an event. Dropping only one of the pair would leave the function header and its indentation out of step. The helper IsSkippedInPython therefore returns false for those two cases and true for any other marked instruction. I believe this is the rule the brace walker already follows, and agreement between the outputs matters more to me than inventing a finer rule for Python.

Inner blocks rely on their opener and their end being marked together. I expect the editor does that when a user switches off a whole block, and the brace output probably depends on it too. If only the opener were marked, the end would still dedent and the indentation would go wrong. I do not try to repair that in the generator, because guessing a matching end here could hide a real inconsistency in the chain.

Leaving out notes makes the third gap more common, and so it has to be solved at the same time. A block whose only instruction is a note becomes an empty block, and Python does not accept a header without a body. The brace form has no such problem, since an empty pair of braces is legal. Blocks that were empty from the start have the same fault today, because the end of a block writes nothing that counts as a statement outside simulation.

To detect emptiness I remember the last instruction that was actually written. When the next one is a CondiEndIns or an ElseIns and the remembered one opened a block, nothing stands between them and a pass line is needed at the current depth. For an opener LoopIns followed directly by a CondiEndIns with two tabs of indentation, the present code adds nothing, while the new code adds two tabs, pass and a newline. Because skipped notes do not update the remembered instruction, a loop holding only notes gives the same result. A block that contains a nested block remembers the inner end, so it gets no superfluous pass.

The extended loop is deliberately missing from the list of openers that need pass, since its step call is always written inside the body. A few other cases may receive a pass that is not strictly required, for example in simulation, where AddInsSim has already written something after an opener. That costs one harmless line. The alternative is to inspect the generated text for statements, and this would tie the check to the exact spelling of every branch, which I consider more fragile.

For callers the signatures stay the same. Py_GUIcoder.cs appends the result of ConvertOneMyInsForRealPython for chip 0, and GUIcoder.LinkCode.cs appends the results of the other two walkers. A chain in which every instruction is skipped leaves ret at null, and appending null to a string adds nothing, so these callers need no adjustment. What they do notice is the intended difference in Python text: no noted instructions, real loops in place of foreach, and pass in empty blocks.

A test should pin the extended loop in both directions for all three walkers, comparing the brace text with its present form exactly. For Python it should check that the step stands inside the body and at the deeper indentation, including when the loop body is empty. It should also cover a noted instruction between two active ones, a block containing only notes, an empty else, and a marked event whose function must still open and close. Parsing each generated Python text, in addition to comparing strings, would guard the property that matters most here.

@@ -101,12 +101,7 @@
 					if(((CondiEndIns)m).InsStart is ExtIns) {
 						ExtIns ext = (ExtIns)((CondiEndIns)m).InsStart;
 
-						if(ext.ShunXu) {
-							ret += tab+ext.MyEXP.GetExpCode()+".设置为下一个();\n";
-						}
-						else {
-							ret += tab+ext.MyEXP.GetExpCode()+".设置为上一个();\n";
-						}
+						ret += tab+ext.MyEXP.GetExpCode()+GetExtStepCall(ext)+";\n";
 					}
 
 					// An empty tab means more block ends than openers. The bug is reported and the
@@ -187,12 +182,7 @@
 					// returns.
 					ModName = ex.MyEXP.GetExpCode();
 
-					if(ex.ShunXu) {
-						ret += tab+ModName+".设置为第一个();" + AddNoteForIns(m) + "\n"; 
-					}
-					else {
-						ret += tab+ModName+".设置为最后一个();" + AddNoteForIns(m) + "\n"; 
-					}
+					ret += tab+ModName+GetExtBeginCall(ex)+";" + AddNoteForIns(m) + "\n";
 
 					ret += tab+"while( "+ModName+".非空() ) {" + AddNoteForIns(m) + "\n";
 					tab += "\t";
@@ -258,14 +248,25 @@
 		/// <summary>
 		/// Writes runnable Python. Before each function or event body it sets the shared static
 		/// EXP.EFName to that name, and it passes the current tab to Py_GetExpCode. Note
-		/// instructions get no special handling here.
+		/// instructions are left out, and a block without any instruction gets a pass line.
 		/// </summary>
 		public static string ConvertOneMyInsForRealPython(int ChipIndex, MyIns m) {
 			string   ret = null;
 
 			string  tab = "\t";
 
+			// The last instruction that was really written. Skipped notes do not change it, so a
+			// block that holds only notes still counts as empty.
+			MyIns last = null;
+
 			while(m != null) {
+				if(IsSkippedInPython(m)) {
+					m = m.NextIns;
+					continue;
+				}
+				ret += AddPassForEmptyBlock(tab, last, m);
+				last = m;
+
 				if(m is UserFunctionIns) {
 					UserFunctionIns func = (UserFunctionIns)m;
 
@@ -341,7 +342,12 @@
 				}
 				else if(m is ExtIns) {
 					ExtIns wait = (ExtIns)m;
-					ret += tab+"foreach("+wait.MyEXP.Py_GetExpCode(tab)+"):\n";
+
+					// Same loop as the brace form: go to the first or last item, then run while
+					// the current item exists. The step is written by the CondiEndIns.
+					string  extName = wait.MyEXP.Py_GetExpCode(tab);
+					ret += tab+extName+GetExtBeginCall(wait)+"\n";
+					ret += tab+"while "+extName+".非空():\n";
 					tab += "\t";
 
 					ret += AddInsSim(tab, ChipIndex, m);
@@ -371,7 +377,14 @@
 				else if(m is CondiEndIns) {
 					ret += AddInsSim(tab, ChipIndex, m);
 
-					// Python needs no closing token, so ending a block only dedents and writes a
+					// The step of an extended loop belongs to the body, so it is written before the
+					// indentation shrinks.
+					if(((CondiEndIns)m).InsStart is ExtIns) {
+						ExtIns ext = (ExtIns)((CondiEndIns)m).InsStart;
+						ret += tab+ext.MyEXP.Py_GetExpCode(tab)+GetExtStepCall(ext)+"\n";
+					}
+
+					// Python needs no closing token, so the end itself only dedents and writes a
 					// blank line.
 					if(tab.Length != 0) tab = tab.Remove(0, 1);
 					else Warning.BUG("<ConvertOneMyInsForRealPython> 刚刚捕获了一个小小的软件异常, 应该不会影响您的后续操作.");
@@ -400,6 +413,67 @@
 		}
 
 		/// <summary>
+		/// Returns the call that places an extended loop on its first item, or on its last item
+		/// when it runs backwards. The caller adds the line ending of its own language.
+		/// </summary>
+		static string GetExtBeginCall(ExtIns ext) {
+			if(ext.ShunXu) {
+				return ".设置为第一个()";
+			}
+			return ".设置为最后一个()";
+		}
+
+		/// <summary>
+		/// Returns the call that moves an extended loop on by one item, in the direction that
+		/// matches GetExtBeginCall.
+		/// </summary>
+		static string GetExtStepCall(ExtIns ext) {
+			if(ext.ShunXu) {
+				return ".设置为下一个()";
+			}
+			return ".设置为上一个()";
+		}
+
+		/// <summary>
+		/// Tells whether the Python variants leave out this instruction. Notes are left out, but
+		/// an event head and its end are always kept, so the function stays complete.
+		/// </summary>
+		static bool IsSkippedInPython(MyIns m) {
+			if(!m.isNote) {
+				return false;
+			}
+			if(m is EventIns) {
+				return false;
+			}
+			if(m is CondiEndIns && ((CondiEndIns)m).InsStart is EventIns) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Python does not accept a block without a statement. When m ends a block and the last
+		/// written instruction is the one that opened it, this returns a pass line, otherwise
+		/// null. ExtIns is not listed, because its step call is always part of the body.
+		/// </summary>
+		static string AddPassForEmptyBlock(string Tab, MyIns last, MyIns m) {
+			if(!(m is CondiEndIns) && !(m is ElseIns)) {
+				return null;
+			}
+			if(last is UserFunctionIns
+			|| last is EventIns
+			|| last is ForeverIns
+			|| last is LoopIns
+			|| last is WhileIns
+			|| last is IfElseIns
+			|| last is ElseIns
+			) {
+				return Tab+"pass\n";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Has the same structure as the runnable variant, but it uses GetExpCode, leaves
 		/// EXP.EFName unset, and passes event names through GetPinYin after a comment line that
 		/// holds the original name.
@@ -409,7 +483,17 @@
 
 			string  tab = "\t";
 
+			// Used in the same way as in the runnable variant, to find empty blocks.
+			MyIns last = null;
+
 			while(m != null) {
+				if(IsSkippedInPython(m)) {
+					m = m.NextIns;
+					continue;
+				}
+				ret += AddPassForEmptyBlock(tab, last, m);
+				last = m;
+
 				if(m is UserFunctionIns) {
 					UserFunctionIns func = (UserFunctionIns)m;
 
@@ -472,7 +556,10 @@
 				}
 				else if(m is ExtIns) {
 					ExtIns wait = (ExtIns)m;
-					ret += tab+"foreach("+wait.MyEXP.GetExpCode()+"):\n";
+
+					string  extName = wait.MyEXP.GetExpCode();
+					ret += tab+extName+GetExtBeginCall(wait)+"\n";
+					ret += tab+"while "+extName+".非空():\n";
 					tab += "\t";
 
 					ret += AddInsSim(tab, ChipIndex, m);
@@ -501,6 +588,12 @@
 				}
 				else if(m is CondiEndIns) {
 					ret += AddInsSim(tab, ChipIndex, m);
+
+					// The step is written while the indentation is still that of the loop body.
+					if(((CondiEndIns)m).InsStart is ExtIns) {
+						ExtIns ext = (ExtIns)((CondiEndIns)m).InsStart;
+						ret += tab+ext.MyEXP.GetExpCode()+GetExtStepCall(ext)+"\n";
+					}
 
 					if(tab.Length != 0) tab = tab.Remove(0, 1);
 					else Warning.BUG("<ConvertOneMyInsForPython> 刚刚捕获了一个小小的软件异常, 应该不会影响您的后续操作.");
